When the tray does not show what a test expects, the helpers in TrayFolder fail badly or not at all. A missing control or menu item surfaces as a bare index or "no matching element" exception that names nothing. Pump fails with a plain "expected True" and no hint of what it waited for. A form awaited with OnShown that never appears just keeps its timer polling forever, even into later tests. Each of these should fail within the same bounded wait, with a message naming what was missing, and nothing should be left running for the next test.

The helpers are how every tray test finds controls, clicks the tray menu, reacts to dialogs and waits for effects. Today each one assumes the thing it looks for is there. When it is not, the test fails in a way that does not say what went wrong, or it does not fail at the right moment.

Find takes the first element of the array from Parent.Controls.Find(Name, true). If no control has that name, the array is empty and indexing it throws IndexOutOfRangeException, "Index was outside the bounds of the array". The message does not mention the name asked for or the form it was asked of. If the control exists but has another type, the cast throws InvalidCastException, which names the types but not the control. I want a missing control to fail with its name and the parent form's type, and a wrong type to fail with the name, the actual type and the expected type. Assert.True with a message is already the file's way to fail, so I use it rather than throwing exceptions of my own.

Click builds one sequence from the context menu's items and the drop-down items of its menu items, then calls First with a text match. A text that matches nothing, for example a misspelt "Optionz", throws InvalidOperationException, "Sequence contains no matching element". I materialise that sequence once into an array, use FirstOrDefault, and fail with the asked-for text followed by the texts the menu actually holds. That list is the most useful thing when a label changes in the tray. The search order and the click itself stay as they are. I do consider also failing on a disabled item, but a test may well click a disabled item on purpose to show that nothing happens, and that would turn a valid test into a failing one. So the check stays at presence.

OnShown is the worst case. It starts a 50 ms WinForms timer that looks for a visible form of type T and disposes itself only when it finds one. If the form never shows, the timer is never disposed. It keeps ticking whenever a message loop runs, which includes the loops of later tests in the same process. A later test that opens a form of the same type would then have the earlier test's Act run against it. The test that registered the wait gets no failure from the timer at all. It only fails later, if at all, through whatever it checks next.

I give each wait a deadline in wall time, taken with DateTime.UtcNow when OnShown is called. On a tick that still finds no form after the deadline, the timer stops and the tick fails, naming the form type and the wait. The static constructor already sets UnhandledExceptionMode.ThrowException, with a comment saying an error in a form's handler fails the test instead of waiting in an error dialog. A failure thrown from the timer's tick probably surfaces the same way, from Application.DoEvents inside Pump or from a modal dialog's own loop. I use wall time rather than counting ticks because ticks happen only while a loop pumps, and a count would stretch with every pause. The form check comes before the deadline check, so a form that shows late but is there on the first tick after the deadline still gets its Act.

For the deadline I use the wait Pump already implies. Pump tries up to 400 times and sleeps 25 ms each time, which is about 10000 ms of sleeping. I name these as WAIT_MS = 10000 and PUMP_SLEEP_MS = 25 and let Pump loop WAIT_MS / PUMP_SLEEP_MS times, which is still 400. Pump's timing does not change, and OnShown gives up on the same scale, so a test waiting through Pump for an effect of Act has its form wait fail at about the same moment Pump would fail. That is better than a stray timer that outlives it.

A timed-out wait is only half of the leak. A test that ends early, through its own failed assert, leaves its timer behind before any deadline. So every timer OnShown starts goes into a static list, and a small Stop helper removes a timer from that list and disposes it. Both the found path and the timed-out path go through Stop, replacing the bare oTimer.Dispose(). Reset stops whatever is still in the list before it empties the folder. Tests probably call Reset at their start, so one test's pending wait cannot act in the next one. I update Reset's summary to say so. The list needs System.Collections.Generic, which the file does not import yet. Reset iterates over a copy from ToArray, because Stop changes the list.

Pump ends with a bare Assert.True(Done()). The condition is opaque to the reader of the failure. The single-argument Pump is called unqualified with lambdas such as () => !File.Exists(TrayFolder.Path + "/RestartService"), so its signature must stay. I keep Pump(Func<bool> Done) and have it delegate to a new Pump(Func<bool> Done, string What). The new overload fails with "<What> did not hold within 10000 ms". The old one passes "the condition", so existing calls still compile, still wait the same 400 rounds, and now say how long they waited. Overload resolution is unambiguous, because the lambda-only calls match only the one-argument form. I prefer an overload to an optional parameter because it also keeps any method-group use of Pump working.

Taking the misspelt item as an example: Click(oTray, "Optionz") today throws InvalidOperationException with no context. With the change it fails through Assert.True with "No tray menu item 'Optionz' among: " followed by every item text, separators appearing as empty entries. A call of OnShown for a dialog the tray never opens today ticks every 50 ms until the process ends. With the change, the first tick after 10000 ms disposes the timer and fails with the dialog's type name and "did not show within 10000 ms". Find(oForm, "txtMissing") goes from IndexOutOfRangeException to an assert failure naming 'txtMissing' and the form's type.

Callers notice only in failing cases. Successful finds, clicks, waits and pumps return exactly what they return today. The failures are now xunit assert failures with messages, not IndexOutOfRangeException, InvalidOperationException or InvalidCastException. No test should catch those exception types from these helpers, but it is worth a quick search before I finish. The folder, the config paths and the environment variable set by Reset do not change.

A test of the helpers themselves should check that OnShown for a form type never shown fails once the deadline passes and leaves nothing in the pending list. It should check that Reset disposes a pending wait, so that the Act never runs. It should check that Click with an unknown text fails with a message containing that text, and that Pump with a constant false still gives up after 400 rounds with the given description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,13 @@
     {
         public static readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BaseCampTray." + Guid.NewGuid());
 
+        // How long Pump and OnShown wait before they fail, and how long Pump sleeps between tries.
+        const int WAIT_MS = 10000;
+        const int PUMP_SLEEP_MS = 25;
+
+        // Timers of OnShown still waiting for their form.
+        static readonly List<System.Windows.Forms.Timer> m_aWaiting = new List<System.Windows.Forms.Timer>();
+
         static TrayFolder()
         {
             // An error in a form's handler fails the test instead of waiting in an error dialog.
@@ -32,10 +40,13 @@
         }
 
         /// <summary>
-        /// Empties the folder but for the tray, and points the quick search at its clients folder.
+        /// Empties the folder but for the tray, stops waits left by an earlier test, and points the
+        /// quick search at its clients folder.
         /// </summary>
         public static void Reset()
         {
+            foreach (System.Windows.Forms.Timer oTimer in m_aWaiting.ToArray())
+                Stop(oTimer);
             foreach (string sDir in Directory.GetDirectories(Path))
                 Directory.Delete(sDir, true);
             foreach (string sFile in Directory.GetFiles(Path).Where(f => !f.EndsWith("BaseCampTray.exe")))
@@ -64,7 +75,10 @@
 
         public static T Find<T>(Control Parent, string Name) where T : Control
         {
-            return (T)Parent.Controls.Find(Name, true)[0];
+            Control[] aFound = Parent.Controls.Find(Name, true);
+            Assert.True(aFound.Length > 0, "No control '" + Name + "' on " + Parent.GetType().Name);
+            Assert.True(aFound[0] is T, "Control '" + Name + "' is a " + aFound[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)aFound[0];
         }
 
         /// <summary>
@@ -74,37 +88,62 @@
         {
             NotifyIcon oIcon = (NotifyIcon)Tray.GetType().GetField("m_oNotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tray);
             ToolStripItemCollection oItems = oIcon.ContextMenuStrip.Items;
-            oItems.Cast<ToolStripItem>().Concat(oItems.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
-                .First(i => i.Text == Text).PerformClick();
+            ToolStripItem[] aItems = oItems.Cast<ToolStripItem>().Concat(oItems.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
+                .ToArray();
+            ToolStripItem oItem = aItems.FirstOrDefault(i => i.Text == Text);
+            Assert.True(oItem != null, "No tray menu item '" + Text + "' among: " + string.Join(", ", aItems.Select(i => i.Text).ToArray()));
+            oItem.PerformClick();
         }
 
         /// <summary>
-        /// Runs Act on the form of type T once it shows, also inside a modal dialog's loop.
+        /// Runs Act on the form of type T once it shows, also inside a modal dialog's loop; fails
+        /// from the loop that pumps it when the form has not shown within the wait.
         /// </summary>
         public static void OnShown<T>(Action<T> Act) where T : Form
         {
             System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
+            DateTime dGiveUp = DateTime.UtcNow.AddMilliseconds(WAIT_MS);
             oTimer.Interval = 50;
             oTimer.Tick += delegate
             {
                 T oForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (oForm != null)
                 {
-                    oTimer.Dispose();
+                    Stop(oTimer);
                     Act(oForm);
                 }
+                else if (DateTime.UtcNow >= dGiveUp)
+                {
+                    Stop(oTimer);
+                    Assert.True(false, typeof(T).Name + " did not show within " + WAIT_MS + " ms");
+                }
             };
+            m_aWaiting.Add(oTimer);
             oTimer.Start();
+        }
+
+        static void Stop(System.Windows.Forms.Timer Timer)
+        {
+            m_aWaiting.Remove(Timer);
+            Timer.Dispose();
         }
 
         public static void Pump(Func<bool> Done)
         {
-            for (int i = 0; i < 400 && !Done(); i++)
+            Pump(Done, "the condition");
+        }
+
+        /// <summary>
+        /// Pumps messages until Done holds; fails naming What when it does not within the wait.
+        /// </summary>
+        public static void Pump(Func<bool> Done, string What)
+        {
+            for (int i = 0; i < WAIT_MS / PUMP_SLEEP_MS && !Done(); i++)
             {
                 Application.DoEvents();
-                Thread.Sleep(25);
+                Thread.Sleep(PUMP_SLEEP_MS);
             }
-            Assert.True(Done());
+            Assert.True(Done(), What + " did not hold within " + WAIT_MS + " ms");
         }
     }
 }
